The /EmailFiles tests cover only two cases that succeed, both files present and no file at all, plus one missing file passed as /FileName. Several everyday inputs are never pinned down. A single document has no test. A second file whose name sorts before the first could be reordered without any test failing. Names with spaces or Cyrillic letters are untested, and so is a missing /FileName2. A user mailing one document, or mailing a report with a Russian name, relies on these cases. They should be covered so that regressions in subject, body, attachments or error reporting show up.

Today the mailing tests call Program.Main with /EmailFiles and read the outbox that the mail client stand-in writes into the test folder. The expected text in every assertion is one long literal. It has a subject line, the dialog flag, an Attachment and Name pair for each file, a blank line, then the body. EmailFilesMailsBothFiles checks two existing files given as /FileName and /FileName2. EmailFilesWithoutFileMailsNoAttachment checks the case with no file. MissingAttachmentIsReportedAndNotMailed checks a single missing /FileName, which should give exactly one error caption and an empty outbox.

That leaves gaps in exactly what these tests are for. No case mails just one existing document, though that is probably the most common use of the operation. No case shows that the subject and body keep the argument order instead of sorting. In the one case with two files, "a.txt" already sorts before "a.txt.sig", so a sorted implementation would pass unnoticed. Names with spaces or non-Latin letters never appear, so nothing checks that the attachment path and the Name entry come through unchanged. And only the first argument is ever a missing file.

The two literals that exist already show the format exactly. With no names the message is "Subject: Отправка: \nDialog: yes\n\nОтправка:\r\n\n". With "a.txt" and "a.txt.sig" it is the subject "Отправка: a.txt; a.txt.sig", two Attachment/Name pairs, and the body "Отправка:\r\na.txt\r\na.txt.sig\n". So the subject joins the names with "; ", and the body puts "\r\n" after "Отправка:" and joins the names with "\r\n" before a final "\n". Each attachment line is "Attachment: " plus ui.Win(name), then "Name: " plus the bare name. Only this reading matches both literals. A body that prefixed every name with "\r\n" would give "Отправка:\n" for no names, and that is not what the test expects.

Writing out another three literals by hand would be long and easy to get subtly wrong, so I want a small private helper, Expected(ui, params string[] names), that builds the message from the names in the order given. I check it against both existing literals. With no names, string.Join gives empty strings and string.Concat over an empty sequence gives "". The result is "Subject: Отправка: " + "" + "\nDialog: yes\n" + "" + "\nОтправка:\r\n" + "" + "\n", which equals the literal in EmailFilesWithoutFileMailsNoAttachment. With "a.txt" and "a.txt.sig" it reproduces the literal in EmailFilesMailsBothFiles character for character.

I leave the existing literal assertions exactly as they are. They are the independent record of the format, and the helper is only trusted because it agrees with them. Replacing them with helper calls would make the checks circular and would loosen them.

For the same reason the new single-file case spells out its expected text literally and does not use the helper. For "a.txt" alone I expect "Subject: Отправка: a.txt\nDialog: yes\nAttachment: " + ui.Win("a.txt") + "\nName: a.txt\n\nОтправка:\r\na.txt\n". That means no "; " in the subject and no "\r\n" after the one name in the body. It is the third fixed point of the format, and it also checks the helper's one-element case without calling it.

The order case writes "b.txt" and "a.txt". It passes "b.txt" as /FileName and "a.txt" as /FileName2, and expects Expected(ui, "b.txt", "a.txt"), meaning the subject "Отправка: b.txt; a.txt" with b first in the attachments and the body. Under the current tests nothing would fail if the program sorted the names. With this case a sorted subject "Отправка: a.txt; b.txt" would fail the assertion. Outbox sorts only the message files, not their content, so that sorting does not hide anything here.

The names case uses "отчёт 1.txt" and "отчёт 1.txt.sig". The arguments go straight into Main as array elements, so the space is not split the way a shell would split it. The assertion shows that the path from ui.Win and the Name entry both keep the space and the Cyrillic letters. It also shows that the subject and body list them unchanged. This matters because the stand-in probably gets these names through the native mail interface, where an encoding slip would show up as a different Name line.

For missing files I add two cases next to the existing one. In the first, "a.txt" exists and /FileName2 points to "gone.txt.sig". In the second, /FileName points to "gone.txt" and /FileName2 to an existing "a.txt.sig". Both answer the error box with OK, using the same handler as MissingAttachmentIsReportedAndNotMailed. Both expect exactly the caption "Ошибка отправки по электронной почте" and an empty outbox.

The second case differs from the existing one because a second file is present. It shows that a good second file does not let a partial message through. I expect the program probably checks or sends all attachments together and reports the failure with the same box whichever file is missing. That still has to be confirmed when the cases first run.

These are all plain /EmailFiles runs, so they read Outbox right after Main returns, like the existing ones. They do not poll with Mailed. They also need no Setup, because nothing is signed or encrypted and no second run of the program is started. Each new success case also asserts Assert.Empty(ui.Captions), as EmailFilesMailsBothFiles does, so a stray error box cannot go unnoticed while the message is still written.

The file's opening comment says that each expected message gives the subject, dialog flag, attachments and body, so the assertions fix the attachment order. That stays true. I extend it by one sentence saying that the newer /EmailFiles cases build the text with Expected from the names in order. This way a reader knows that the helper's argument order is itself part of the assertion.

The new members are private or are test methods, so nothing outside the class depends on them. The sign, encrypt and sign-encrypt tests, Setup, Mailed and the wizard helpers stay untouched. The Linq import already in the file covers Select in the helper, and string.Join and string.Concat come from System, so no new using directive is needed.

@@ -4,7 +4,9 @@
  * encrypt and sign-encrypt tests first register the executable with /RegServer in Setup and then
  * poll with Mailed, because there the message is written by another run of the program. Each
  * expected message gives subject, a dialog flag, each attachment's path and name, then the body,
- * so the assertions also fix the attachment order.
+ * so the assertions also fix the attachment order. The newer /EmailFiles cases build that text with
+ * Expected from the names in the order they are passed, so the order of its arguments is part of
+ * what they assert; the literal cases stay as the fixed record of the format.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder).OrderBy(f => f).Select(File.ReadAllText).ToArray() : new string[0];
         }
 
+        // The message the stand-in writes for the given names in the test folder: the subject
+        // joins them with "; ", each attachment keeps its full path and bare name, and the body
+        // lists them after "Отправка:" separated by CR LF. With no names it gives the same text
+        // as EmailFilesWithoutFileMailsNoAttachment, with a.txt and a.txt.sig the same as
+        // EmailFilesMailsBothFiles.
+        private static string Expected(Ui ui, params string[] names)
+        {
+            string attachments = string.Concat(names.Select(name => "Attachment: " + ui.Win(name) + "\nName: " + name + "\n"));
+            return "Subject: Отправка: " + string.Join("; ", names) + "\nDialog: yes\n" + attachments
+                + "\nОтправка:\r\n" + string.Join("\r\n", names) + "\n";
+        }
+
         [Fact]
         public void EmailFilesMailsBothFiles()
         {
@@ -66,6 +80,21 @@
         }
 
         [Fact]
+        public void EmailFilesKeepsArgumentOrder()
+        {
+            using (Ui ui = new Ui())
+            {
+                File.WriteAllText(Path.Combine(ui.Folder, "b.txt"), "b");
+                File.WriteAllText(Path.Combine(ui.Folder, "a.txt"), "a");
+                // FileName comes first even though its name sorts after FileName2's, so subject,
+                // attachments and body must list the names as given and not sorted.
+                Program.Main(new[] { "/EmailFiles", "/FileName:" + ui.Win("b.txt"), "/FileName2:" + ui.Win("a.txt") });
+                Assert.Equal(new[] { Expected(ui, "b.txt", "a.txt") }, Outbox(ui));
+                Assert.Empty(ui.Captions);
+            }
+        }
+
+        [Fact]
         public void EmailFilesWithoutFileMailsNoAttachment()
         {
             using (Ui ui = new Ui())
@@ -78,6 +107,36 @@
         }
 
         [Fact]
+        public void EmailFilesMailsSingleFile()
+        {
+            using (Ui ui = new Ui())
+            {
+                File.WriteAllText(Path.Combine(ui.Folder, "a.txt"), "a");
+                Program.Main(new[] { "/EmailFiles", "/FileName:" + ui.Win("a.txt") });
+                // Spelled out rather than built with Expected: without /FileName2 there is one
+                // attachment, no "; " in the subject and no CR LF after the name in the body.
+                Assert.Equal(new[] { "Subject: Отправка: a.txt\nDialog: yes\nAttachment: " + ui.Win("a.txt")
+                    + "\nName: a.txt\n\nОтправка:\r\na.txt\n" }, Outbox(ui));
+                Assert.Empty(ui.Captions);
+            }
+        }
+
+        [Fact]
+        public void EmailFilesKeepsSpacesAndCyrillicInNames()
+        {
+            using (Ui ui = new Ui())
+            {
+                File.WriteAllText(Path.Combine(ui.Folder, "отчёт 1.txt"), "a");
+                File.WriteAllText(Path.Combine(ui.Folder, "отчёт 1.txt.sig"), "s");
+                // The arguments reach Main whole, so the space is not split; path, name, subject
+                // and body must all keep the names unchanged.
+                Program.Main(new[] { "/EmailFiles", "/FileName:" + ui.Win("отчёт 1.txt"), "/FileName2:" + ui.Win("отчёт 1.txt.sig") });
+                Assert.Equal(new[] { Expected(ui, "отчёт 1.txt", "отчёт 1.txt.sig") }, Outbox(ui));
+                Assert.Empty(ui.Captions);
+            }
+        }
+
+        [Fact]
         public void MissingAttachmentIsReportedAndNotMailed()
         {
             using (Ui ui = new Ui())
@@ -86,6 +145,36 @@
                 // no message at all.
                 ui.Handler = form => { Ui.Press(form, DialogResult.OK); return true; };
                 Program.Main(new[] { "/EmailFiles", "/FileName:" + ui.Win("gone.txt") });
+                Assert.Equal(new[] { "Ошибка отправки по электронной почте" }, ui.Captions);
+                Assert.Empty(Outbox(ui));
+            }
+        }
+
+        [Fact]
+        public void MissingSecondAttachmentIsReportedAndNotMailed()
+        {
+            using (Ui ui = new Ui())
+            {
+                File.WriteAllText(Path.Combine(ui.Folder, "a.txt"), "a");
+                ui.Handler = form => { Ui.Press(form, DialogResult.OK); return true; };
+                // The first file exists, so only the missing FileName2 can stop the message; the
+                // present file must not be mailed on its own.
+                Program.Main(new[] { "/EmailFiles", "/FileName:" + ui.Win("a.txt"), "/FileName2:" + ui.Win("gone.txt.sig") });
+                Assert.Equal(new[] { "Ошибка отправки по электронной почте" }, ui.Captions);
+                Assert.Empty(Outbox(ui));
+            }
+        }
+
+        [Fact]
+        public void MissingFirstAttachmentIsReportedEvenWithSecond()
+        {
+            using (Ui ui = new Ui())
+            {
+                File.WriteAllText(Path.Combine(ui.Folder, "a.txt.sig"), "s");
+                ui.Handler = form => { Ui.Press(form, DialogResult.OK); return true; };
+                // An existing FileName2 does not let a partial message through when FileName is
+                // missing: one error box and nothing in the outbox.
+                Program.Main(new[] { "/EmailFiles", "/FileName:" + ui.Win("gone.txt"), "/FileName2:" + ui.Win("a.txt.sig") });
                 Assert.Equal(new[] { "Ошибка отправки по электронной почте" }, ui.Captions);
                 Assert.Empty(Outbox(ui));
             }
